Signature images often reach us as bytes (taken from a scanned page, pulled out of the repository, or received in an upload), not as files on disk. The signature utilities only accept a path, so callers have to write a temporary file just to find out whether the image is too large and to get a resized copy. There is also no way to learn the MIME type of in-memory image data, including the PNG data that comes back after a resize. Please support image data in a stream with the same limits and results as files, without changing how the path-based calls behave.

Every public operation here starts from a file name. `GetMimeType` derives the type from the extension through the registry. `NeedsResize` opens a `Bitmap` from the path and compares its dimensions with `MaxImageWidth` and `MaxImageHeight`, then compares `FileInfo.Length` with `MaxImageSize`. `GetResizedImage` performs the same three comparisons. It then either returns the file's bytes unchanged or draws the image at the size from `GetResizedWidthHeight` and returns PNG data in a rewound `MemoryStream`. The check and the resize have nothing to do with the file system apart from reading the bytes and their length, but both are tied to a path.

As a result, a caller holding a signature in memory has to write it to disk, call these methods, and clean up afterwards. MIME types are a second gap. The path version answers from the extension, and in-memory data has no extension. After a resize the result is PNG whatever the source was, so even a caller that has a file name cannot label a resized `.jpg` correctly with `GetMimeType(fileName)`.

I will add three stream-based entry points: `GetMimeTypeFromStream`, `NeedsResizeFromStream` and `GetResizedImageFromStream`. I am not adding overloads named like the existing methods. A call such as `NeedsResize(null, true)` or `GetMimeType(null)` compiles today, and with a `Stream` overload beside the `string` one it would become ambiguous. Separate names keep every current call compiling exactly as it does now, including the path calls in the tests.

The file and stream paths must not drift apart on the limits. So the three-part comparison moves into a private `FitsLimits(Image, long)`, which returns true only when height is at most 96, width at most 192 and the data length at most 128KB. These are the same `<=` comparisons the present condition in `GetResizedImage` uses. The path version of `GetResizedImage` calls it with `new FileInfo(fileName).Length`. One small difference: the file length is now read even when the dimensions already fail. The file is known to exist at that point, so this is harmless and the result does not change.

The drawing code also moves into a private `ResizeToPng(Image)`, unchanged apart from indentation. It uses the same interpolation, smoothing, pixel offset and compositing settings, saves as PNG and seeks back to the start. Its comment claims the using blocks dispose "the source, target and Graphics". That will no longer be true inside the helper, because the source image belongs to whichever caller opened it, so I rewrite the comment to say that. The path version's `using (Image image = new Bitmap(fileName))` still disposes its source, so nothing leaks.

Reading a stream raises two concerns: its position and whether it can seek. `Bitmap(Stream)` needs the stream for the bitmap's lifetime, I need the byte count to compare with `MaxImageSize`, and I need the original bytes back when no resize is needed. A private `CopyToBuffer` reads from the current position into a new `MemoryStream` and rewinds that buffer. If the source stream can seek, it puts the source back where it started, so a caller can check first and then resize the same stream. A non-seekable stream is simply consumed, and the doc comments say so. Buffering costs a copy, but signatures are small, and it removes every question about seekability and lifetime.

`NeedsResizeFromStream` mirrors the path version's contract. A null stream or empty data gives null, just as a missing or empty path does today. Undecodable data or a failing read is rethrown unless `suppressErrorMessage` is true, in which case the result is null. The answer is `!FitsLimits(image, buffer.Length)`, so it is true exactly when the path version would say true for the same bytes on disk.

`GetResizedImageFromStream` throws `ArgumentNullException` for a null stream and `ArgumentException` with "Image stream cannot be empty." for empty data. Both are `ArgumentException`s, matching how the path version rejects bad input. Data that GDI+ cannot decode makes `new Bitmap(buffer)` throw, as an invalid file does today. Data within the limits comes back byte for byte in a fresh `MemoryStream`, in its original format. Anything else goes through `ResizeToPng`.

`GetMimeTypeFromStream` decodes the data with `Image.FromStream` and looks up `RawFormat.Guid` among `ImageCodecInfo.GetImageDecoders()`, returning the matching codec's `MimeType`. Like the path version, it never throws. A null stream, undecodable data or an unknown format gives "application/unknown", the same fallback text `GetMimeType` uses. This also gives callers the correct type for a `GetResizedImage` result: "image/png" when it was resized, the source type otherwise. It works because the resized stream starts at position 0 and the buffering restores that position.

Here is one example. A 400x100 signature held in a `MemoryStream` cannot be handled today without a temporary file. Under the new lines `FitsLimits` fails on width (400 > 192), `NeedsResizeFromStream` returns true, and `GetResizedImageFromStream` produces PNG data of 192x48. `GetResizedWidthHeight` gives that size because the ratio 4 is at least 2, so the height becomes (192/400)*100 = 48. `GetMimeTypeFromStream` on that result gives "image/png".

Here is another. A 150x80 JPEG of about 50KB passes all three limits, so `NeedsResizeFromStream` returns false. `GetResizedImageFromStream` returns the same bytes, and `GetMimeTypeFromStream` reports "image/jpeg", the type of the original data, not PNG.

The class summary gets one sentence saying that each check works on a path or on a stream. The existing path methods keep their signatures, messages, exceptions and results. In `GetResizedImage` only the shape of the condition and the location of the drawing code change, so `Assert.Equal(File.ReadAllBytes(file), GetResizedImage(file).ToArray())` and the `ArgumentException` assertions still hold. No new imports are needed: `Stream` comes from System.IO and `ImageCodecInfo` from System.Drawing.Imaging, which are both already imported.

Tests should pin down several things. For the same image, the stream methods must match the path methods, both for `NeedsResize` and for the bytes of `GetResizedImage`. A seekable source stream must end up at its starting position. An empty stream must throw `ArgumentException` and a null stream `ArgumentNullException`. Garbage bytes must give null with suppression and throw without it. `GetMimeTypeFromStream` must report "image/png" for a resized result and "application/unknown" for garbage.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// This class introduces methods to be used with validating and preparing image data for a Obnevio repository field.
+    /// Each check and the resize work either on a file path or on image data held in a stream.
     /// </summary>
     public static class SignatureUtilities
     {
@@ -70,6 +71,41 @@
         }
 
         /// <summary>
+        /// Returns the MIME type of image data held in a stream, based on the decoded image format
+        /// rather than on a file extension. Use this for images that never had a file name, or to
+        /// label the stream returned by GetResizedImage, which holds PNG data whenever it was resized.
+        /// The data is read from the stream's current position; a seekable stream is returned to that
+        /// position afterwards.
+        /// </summary>
+        /// <param name="imageStream">A readable stream holding the image data</param>
+        /// <returns>The MIME type of the image data, or "application/unknown" if it cannot be decoded</returns>
+        public static string GetMimeTypeFromStream(Stream imageStream)
+        {
+            if (imageStream == null)
+                return "application/unknown";
+
+            try
+            {
+                using (MemoryStream buffer = CopyToBuffer(imageStream))
+                using (Image image = Image.FromStream(buffer))
+                {
+                    Guid format = image.RawFormat.Guid;
+                    foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+                    {
+                        if (codec.FormatID == format)
+                            return codec.MimeType;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Data that cannot be decoded has no known image type.
+            }
+
+            return "application/unknown";
+        }
+
+        /// <summary>
         /// Given a path/filename, returns whether the image needs to be resized.
         /// An image needs to be resized if it exceeds 128KB in file size, or it's dimensions
         /// exceed 192 by 96.
@@ -113,6 +149,44 @@
         }
 
         /// <summary>
+        /// Given image data in a stream, returns whether the image needs to be resized, using the same
+        /// limits as NeedsResize: more than 128KB of data, or dimensions beyond 192 by 96.
+        /// The data is read from the stream's current position; a seekable stream is returned to that
+        /// position afterwards.
+        /// </summary>
+        /// <param name="imageStream">A readable stream holding the image data</param>
+        /// <param name="suppressErrorMessage">If true, no exception will be thrown, but result will be null</param>
+        /// <returns>Returns true if the image exceeds the maximum dimensions or data size,
+        /// null if the stream is null or empty or if we suppress an error, and false otherwise.</returns>
+        public static bool? NeedsResizeFromStream(Stream imageStream, bool suppressErrorMessage)
+        {
+            // A null stream or empty data gives null, as a missing or empty path does.
+            if (imageStream == null)
+                return null;
+
+            try
+            {
+                using (MemoryStream buffer = CopyToBuffer(imageStream))
+                {
+                    if (buffer.Length == 0)
+                        return null;
+
+                    using (Image image = new Bitmap(buffer))
+                    {
+                        return !FitsLimits(image, buffer.Length);
+                    }
+                }
+            }
+            catch
+            {
+                if (suppressErrorMessage)
+                    return null;
+                else
+                    throw;
+            }
+        }
+
+        /// <summary>
         /// Given an FL image, either constructs a memory stream from that image, or returns the
         /// resized image's filestream.
         /// </summary>
@@ -134,42 +208,88 @@
 
                 // An image already within all three limits comes back byte for byte in its
                 // original format. Only resized images are re-encoded as PNG.
-                if (image.Height <= MaxImageHeight && image.Width <= MaxImageWidth
-                    && new FileInfo(fileName).Length <= MaxImageSize)
+                if (FitsLimits(image, new FileInfo(fileName).Length))
                 {
                     //If the file meets our size constrains, we're done.
                     return new MemoryStream(File.ReadAllBytes(fileName));
                 }
 
                 //If we're here, we know we need to resize either by size or dimensions. 
-                var resizedWidthHeight = GetResizedWidthHeight(image.Width, image.Height);
-
-                // The using blocks dispose the source, target and Graphics once the PNG is in the
-                // stream. The returned MemoryStream belongs to the caller.
-                using (Image newImage = new Bitmap(resizedWidthHeight.Key, resizedWidthHeight.Value))
-                {
-                    // Resize the image
-                    using (Graphics g = Graphics.FromImage(newImage))
+                return ResizeToPng(image);
+            }
+        }
+
+        /// <summary>
+        /// Given image data in a stream, either returns a copy of that data unchanged, or returns the
+        /// resized image as PNG data. The same limits apply as for GetResizedImage.
+        /// The data is read from the stream's current position; a seekable stream is returned to that
+        /// position afterwards.
+        /// </summary>
+        /// <param name="imageStream">A readable stream holding the image data</param>
+        /// <returns>Memory stream of image, positioned at the start</returns>
+        public static MemoryStream GetResizedImageFromStream(Stream imageStream)
+        {
+            if (imageStream == null)
+            {
+                throw new ArgumentNullException("imageStream");
+            }
+
+            using (MemoryStream buffer = CopyToBuffer(imageStream))
+            {
+                if (buffer.Length == 0)
+                {
+                    throw new ArgumentException("Image stream cannot be empty.");
+                }
+
+                using (Image image = new Bitmap(buffer))
+                {
+                    // As with files, data within all three limits comes back byte for byte in its
+                    // original format. Only resized images are re-encoded as PNG.
+                    if (FitsLimits(image, buffer.Length))
                     {
-                        //These settings will retain image quality during the resize
-                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        g.SmoothingMode = SmoothingMode.HighQuality;
-                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                        g.CompositingQuality = CompositingQuality.HighQuality;
-
-                        //Resize:
-                        g.DrawImage(image, 0, 0, resizedWidthHeight.Key, resizedWidthHeight.Value);
-
-                        //Return a memory stream of the image
-                        var stream = new MemoryStream();
-                        newImage.Save(stream, ImageFormat.Png);
-                        // Rewinds so the caller reads from the first byte rather than from the end
-                        // that Save left.
-                        stream.Seek(0, SeekOrigin.Begin);
-                        return stream;
+                        return new MemoryStream(buffer.ToArray());
                     }
 
-                }
+                    return ResizeToPng(image);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image at the size GetResizedWidthHeight gives for it and returns the result as
+        /// PNG data.
+        /// </summary>
+        /// <param name="image">The source image, which stays owned by the caller</param>
+        /// <returns>Memory stream of the resized PNG image, positioned at the start</returns>
+        private static MemoryStream ResizeToPng(Image image)
+        {
+            var resizedWidthHeight = GetResizedWidthHeight(image.Width, image.Height);
+
+            // The using blocks dispose the target and Graphics once the PNG is in the stream.
+            // The source image belongs to the caller, as does the returned MemoryStream.
+            using (Image newImage = new Bitmap(resizedWidthHeight.Key, resizedWidthHeight.Value))
+            {
+                // Resize the image
+                using (Graphics g = Graphics.FromImage(newImage))
+                {
+                    //These settings will retain image quality during the resize
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+
+                    //Resize:
+                    g.DrawImage(image, 0, 0, resizedWidthHeight.Key, resizedWidthHeight.Value);
+
+                    //Return a memory stream of the image
+                    var stream = new MemoryStream();
+                    newImage.Save(stream, ImageFormat.Png);
+                    // Rewinds so the caller reads from the first byte rather than from the end
+                    // that Save left.
+                    stream.Seek(0, SeekOrigin.Begin);
+                    return stream;
+                }
+
             }
         }
 
@@ -205,5 +325,38 @@
             //All non special images can be resized by using a hardcoded constraint of 96
             return new KeyValuePair<int, int>((int)((MaxImageHeight / (float)height) * width), MaxImageHeight);
         }
+
+        /// <summary>
+        /// Returns whether an image and the length of its data are within all three limits:
+        /// at most 96 pixels high, 192 pixels wide and 128KB of data.
+        /// </summary>
+        /// <param name="image">The decoded image</param>
+        /// <param name="dataLength">The length in bytes of the encoded image data</param>
+        /// <returns>True if no resize is needed</returns>
+        private static bool FitsLimits(Image image, long dataLength)
+        {
+            return image.Height <= MaxImageHeight && image.Width <= MaxImageWidth
+                && dataLength <= MaxImageSize;
+        }
+
+        /// <summary>
+        /// Copies the rest of a stream, from its current position, into a new memory stream positioned
+        /// at the start. A seekable source is returned to the position it had; any other source is consumed.
+        /// </summary>
+        /// <param name="imageStream">A readable stream holding the image data</param>
+        /// <returns>A memory stream holding a copy of the data</returns>
+        private static MemoryStream CopyToBuffer(Stream imageStream)
+        {
+            long? start = imageStream.CanSeek ? imageStream.Position : (long?)null;
+
+            var buffer = new MemoryStream();
+            imageStream.CopyTo(buffer);
+
+            if (start.HasValue)
+                imageStream.Position = start.Value;
+
+            buffer.Seek(0, SeekOrigin.Begin);
+            return buffer;
+        }
     }
 }
